Resolving a dungeon's playlist ignores a change of music folder. When the same print with the same playlist is resolved against a different folder, the result still comes from the folder used before: its old tracks, or silence if nothing was found there. The library itself does follow the folder, so the two can disagree until the music is explicitly forgotten. A resolved playlist should always belong to the folder that was asked for, including after switching away and back, when it is read afresh. With an unchanged folder, repeated calls must stay as cheap as now.

There are two pieces of remembered state here, and they follow different rules. The library is remembered together with its root, and asking for a different root builds a new one. The resolved playlist is remembered under a key made from the print's id and the three lists of names. The music folder is an argument to Resolve, but it plays no part in deciding whether the remembered playlist still applies.

The cause is the order of work in Resolve. It builds the key, compares it with the remembered one and returns on a match, all before it asks for the library. The only code that notices a changed root is in Library, and a hit never gets that far. Library doesn't help when it is called directly either: it swaps the library and its root but leaves the remembered key and playlist untouched.

Take a print with id "crypt" whose dungeon list holds "drip" and whose other lists are empty. Resolving it against "Music" stores whatever "drip" reached there. Resolving it next against "Mods/Music" produces the same key, so today the first result comes straight back and the second folder is never consulted. With the change, the root "Mods/Music" differs from the remembered "Music", a fresh folder state with no playlist replaces the old one, the key finds nothing to match, and "drip" is looked up in the new library.

The null case is the more annoying one. A miss is deliberately remembered, so that a playlist reaching no track is not searched for again. If "drip" is absent from "Music", null is stored. After moving to a folder that does hold it, the present lines keep answering null for that print and playlist, and the dungeon stays without its music although the track is now there. Under the new lines that remembered null goes away with the folder it described, while a repeated miss in the same folder is still answered from memory.

The smallest cure would be to add the root to the key. That would correct the answers, but it would leave four static fields that have to be kept in step by hand, and the playlist could still outlive the library it was read from. After going from one folder to another and back through Library, a key match would return lists from a library that has since been replaced. Clearing the playlist inside Library is closer, but it only works if Resolve also asks for the library before its key check, and nothing in the code would make that dependency obvious.

I prefer to make the lifetime explicit: one private object holds the root, the library built for it, and the last playlist key and result. A single static field points at the current one. When the root changes the whole object is replaced, so a playlist cannot survive its folder. Forget then only has to let go of that one reference, and its comment about the root being left behind is no longer needed, because the root goes too.

Resolve has to obtain this object before it looks at the key. For an unchanged root that costs one null check and one string comparison, and no library is built. This matters because the frame update calls Resolve with Paths.Music, probably very often. The early return for an empty playlist stays ahead of it, so a dungeon without a playlist still touches neither the library nor the remembered result.

The stored key starts as null in a new folder state. Key always returns a string, so an untouched state can never be mistaken for a hit. That keeps "nothing resolved yet" apart from "resolved, and nothing was reached", which is the distinction the existing comment on hits relies on. The result is written to the same folder object whose library did the lookup, so the two cannot get crossed.

For callers, the public signatures stay the same. The music panel calls Forget and then takes Library for Paths.Music; it still receives a newly built library, and the next Resolve shares that one. One difference is intended: a Resolve for a changed root now replaces the shared library even when the print and playlist are the same. Alternating between two roots therefore rebuilds each time, as Library already does today, but both callers I know of use the same path.

Root comparison remains exact string equality. "Music" and "Music/" count as different folders, as they do now, and the cost of that is an extra rebuild rather than a wrong answer. I leave that alone, since normalising paths is a separate question. The summary on Resolve does need a correction, because it says the result is cached against the print and the playlist only.

A test should use two temporary folders and one print. It should resolve against the first folder, then the second, and check that the second result reflects the second folder's contents, both when the first lookup found tracks and when it gave null. Returning to the first folder should give that folder's tracks again. It should also pin down that two calls with the same root return the same map instance, and that after Forget the Library call returns a new library. How a track file must be named to be reached still has to be checked in MusicLibrary before writing the fixtures.

@@ -9,10 +9,25 @@
 /// </summary>
 public static class DungeonMusic
 {
-    private static MusicLibrary? _library;
-    private static string _cachedKey = "";
-    private static IReadOnlyDictionary<MusicCategory, IReadOnlyList<string>>? _cached;
-    private static string _libraryRoot = "";
+    /// <summary>
+    /// The music folder in use — its library, and the last playlist read from it.
+    /// </summary>
+    private sealed class OpenFolder
+    {
+        public OpenFolder(string root)
+        {
+            Root = root;
+            Library = new MusicLibrary(root);
+        }
+
+        public string Root { get; }
+        public MusicLibrary Library { get; }
+        public string? PlaylistKey { get; set; }
+        public IReadOnlyDictionary<MusicCategory, IReadOnlyList<string>>? Playlist { get; set; }
+    }
+
+    // Library and playlist are held as one, so no playlist outlives the folder it came from.
+    private static OpenFolder? _open;
 
     /// <summary>
     /// The library for a music folder — built once, and built again only when
@@ -20,16 +35,7 @@
     /// </summary>
     public static MusicLibrary Library(string musicRoot)
     {
-        // Only a changed folder rebuilds the library, so every playlist shares one library per
-        // root.
-        if (_library is not null && _libraryRoot == musicRoot)
-        {
-            return _library;
-        }
-
-        _library = new MusicLibrary(musicRoot);
-        _libraryRoot = musicRoot;
-        return _library;
+        return Open(musicRoot).Library;
     }
 
     /// <summary>
@@ -37,16 +43,13 @@
     /// </summary>
     public static void Forget()
     {
-        // The library root is left as is; with the library null, the next call builds afresh
-        // anyway.
-        _library = null;
-        _cachedKey = "";
-        _cached = null;
+        _open = null;
     }
 
     /// <summary>
-    /// The playlist as the music system reads it — cached against the print
-    /// and the playlist, so the library is walked once, not every frame.
+    /// The playlist as the music system reads it — cached against the music
+    /// folder, the print and the playlist, so the library is walked once, not
+    /// every frame.
     /// </summary>
     public static IReadOnlyDictionary<MusicCategory, IReadOnlyList<string>>? Resolve(
         DungeonBlueprint print, string musicRoot)
@@ -58,15 +61,18 @@
             return null;
         }
 
+        // The folder comes before the key: a changed folder drops the playlist cached for the
+        // old one.
+        OpenFolder folder = Open(musicRoot);
         string key = Key(print.Id, playlist);
         // A hit returns even a cached null, so a playlist naming no reachable track is not
         // searched again.
-        if (_cachedKey == key)
+        if (folder.PlaylistKey == key)
         {
-            return _cached;
+            return folder.Playlist;
         }
 
-        MusicLibrary library = Library(musicRoot);
+        MusicLibrary library = folder.Library;
         Dictionary<MusicCategory, IReadOnlyList<string>> resolved = new();
 
         void Add(MusicCategory category, List<string> names)
@@ -87,10 +93,22 @@
         Add(MusicCategory.Combat, playlist.Combat);
         Add(MusicCategory.Boss, playlist.Boss);
 
-        _cachedKey = key;
+        folder.PlaylistKey = key;
         // Null rather than an empty map when no mood reached any track.
-        _cached = resolved.Count > 0 ? resolved : null;
-        return _cached;
+        folder.Playlist = resolved.Count > 0 ? resolved : null;
+        return folder.Playlist;
+    }
+
+    private static OpenFolder Open(string musicRoot)
+    {
+        // Only a changed folder rebuilds the library, so every playlist shares one library per
+        // root.
+        if (_open is null || _open.Root != musicRoot)
+        {
+            _open = new OpenFolder(musicRoot);
+        }
+
+        return _open;
     }
 
     private static string Key(string id, DungeonPlaylist playlist)
